The show tests drive the performance in one way only: the moves sit in the routine in numeric order, and the rings are tapped in one fixed mix or not at all. So a show that ignored the routine's order would pass, as would one that scored purely perfect or purely good tapping wrongly. The waits for the performance's end and the judges' vote also give up silently, so a stalled show fails at some unrelated later line. Please cover both pure timings and routines out of order, including in the saved show, and make a stalled wait fail by name.

The performance is the centre of these tests, yet they exercise it narrowly. `StartTheFirstShow` always builds the routine from move 0 and then 1, 2, 3, 4, 5, and the returning player's test writes 0 to 5 into `designDanceStepDataList`. In both cases slot n holds move n. A show that recorded or played slot numbers instead of moves would produce exactly the same list, so the check on `animOrderIndex` in the first show cannot tell the two apart.

A concrete pair of inputs makes that plain. With slots 0, 1, 2, 3, 4, 5, a correct show and one that confuses slots with moves both record 0, 1, 2, 3, 4, 5. With slots 5, 1, 4, 3, 4, 0, the correct show records that same list and the confused one still records 0 to 5. Only the second routine can fail for the right reason. It also holds move 4 twice, which shows up any handling that treats a routine as a set.

The tapping has the same narrowness. `TapTheRingsByTheirTiming` numbers the rings as they appear and taps the odd ones at once, leaving the even ones until the scale lies between 0.4 and 0.6. Ring 0 is a perfect tap, ring 1 a good one, and so on. The returning player's show is the other extreme, with no taps, a combo of 0 and a dance score of 30. Nothing covers a show where every tap is perfect or every tap is good, so a score that only moved when the timings were mixed would go unnoticed.

The third weakness is in the waits. The performance loop runs at most 120 half seconds and then simply carries on, whether or not `curDanceStep` has left `PlayDance`. If the show stalls in the returning player's test, the next line expects `CombooNum` to be 0, which a stalled and untapped show probably satisfies as well. The failure then surfaces at a score or in the vote, pointing at the wrong thing.

`WaitForTheVote` behaves the same way with its 40 half seconds. When `videoPopupIsShow` never turns true, it runs one more second and returns, and the caller goes on to click a voting star that is probably not there. The reader of the failure gets a complaint about a missing object and no hint that the judges never finished talking.

I want one helper for such waits. `RunUntil` takes a name, a limit in seconds and a condition, steps the loop by half seconds, and asserts the condition at the end with the name in the message. It prints the exceptions the loop caught before it fails, since those are usually the real cause. The limits stay as they are: 60 seconds at half a second each is the same 120 rounds, and 20 seconds is the same 40. The dialog clicks between rounds of the vote go in as an optional step, so that wait needs no loop of its own.

On top of it sits `MissEveryRing`, which names what those performance loops actually do: let the show run with nobody tapping. It replaces all three of them, two in the returning player's test and one in the rank table test. I leave the wait for the recorded replay alone, because it is followed directly by an assertion that `isPlayingRecord` is false and so already reports its own stall.

For the taps I considered writing two further loops beside the existing one, but the ring detection, the band and the mark check would then exist three times. It is better to keep one loop, `TapTheRings`, and let the caller say which rings are early by their position. `TapTheRingsByTheirTiming` remains as the mixed case, passing `i % 2 == 1`, with its demand for more than two taps of each kind intact. The tests that use it keep the same tapping.

The loop now also reports on itself. It cannot use `RunUntil`, because it works frame by frame to catch the perfect band, so it makes its own check that the dance step has moved on after its 30 * 60 steps. It further requires that as many rings were tapped as were seen. Its comment already promises that every ring is tapped, and claims about the combo only hold if no ring slipped through as a miss.

The new case is a theory over the two pure timings, played by the returning player, whose show starts without the guide's tip. Her set-up moves out of the pausing test into `StartTheSixthShow`, which takes the routine and fills the remaining slots up to eight with -1, the same shape the pausing test writes by hand. That test then calls it with 0 to 5 and keeps its pause, score and replay checks.

What can the theory safely claim? `PerfectNum` must equal the count of perfect taps, which is 0 for the all-good show. `CombooNum` must be above 0, since nothing is missed. The dance score must be above 30, the value the untapped show gets. I do not assert exact dance scores or that perfect beats good by some margin, because the scoring rule is not stated in these tests and I would only be guessing at it.

Fans follow the same thinking. The pausing test computes them from the style score, the fitness score, a dance score of 30 and 20 * 6. If style and fitness were both 60, that gives 1800 * 150 / 300 + 120, so 1020. I put this formula in `FansOfAMissedDance`; the missed show must still equal it, while a tapped show must come out strictly above it. That holds even if combos or effects add something of their own, which may well be so. The theory runs another half second before reading the scores, about the grain the untapped test reads them at.

The saved show needs its own check on order, so `StartTheFirstShow` takes the routine too. The guide plays move 0 into the first slot, so the routine has to begin with it, and the comment says so. The helper checks that the record keeps the moves as they were tapped. The replay test then uses 0, 3, 1, 5, 2, 4 and expects the same list in the parsed `RecordVideoData` before the video opens. The first-show test stays on 0 to 5, so its existing expectation is unchanged, and gains a check that its mixed taps build a combo.

`Dress` stays internal and untouched, since the photo, cover and music tests call it. What still has to be confirmed by running is that every ring of the out-of-order routine passes through the perfect band before the performance ends; the present mixed tapping suggests it does. If one does not, the comparison of seen and tapped rings says so directly, which is better than a combo or score that is quietly off.

@@ -10,6 +10,26 @@
     static void PrintExceptions()
     {
         foreach (var e in EngineLoop.Exceptions) System.Console.WriteLine(e);
+    }
+
+    // Runs the loop by half seconds until what the test waits for is there, doing the given step
+    // after each. A wait that runs out fails here by its name, after showing what the loop caught.
+    static void RunUntil(string what, float seconds, System.Func<bool> isThere, System.Action step = null)
+    {
+        for (float t = 0f; t < seconds && !isThere(); t += 0.5f)
+        {
+            EngineLoop.Run(0.5f);
+            if (step != null) step();
+        }
+        bool there = isThere();
+        if (!there) PrintExceptions();
+        Assert.True(there, what + " did not come within " + seconds + " seconds");
+    }
+
+    // The performance runs to its end with the rings left alone, so every one is a miss.
+    static void MissEveryRing()
+    {
+        RunUntil("The end of the performance", 60f, () => GameData.Instance.curDanceStep != DanceStep.PlayDance);
     }
 
     // From the main scene the player dresses up by taps (top, skirt and shoes instead of the intro
@@ -148,19 +168,21 @@
 
     // A new player from the host's start does her first Dress-up, designs and saves a routine in
     // the Dance scene, which leads back to the main scene, and taps the stage the guide points to.
-    // The stage is set and the performance begins.
-    static void StartTheFirstShow()
+    // The stage is set and the performance begins. The guide plays move 0 into the first slot, so
+    // the routine has to start with it; the player taps the others in the given order.
+    static void StartTheFirstShow(params int[] routine)
     {
         GameFixture.FirstDressUp();
         GameFixture.EnterPlace(GameSceneID.Dance);
-        Press(Move(0));
+        Press(Move(routine[0]));
         EngineLoop.Run(7f);
-        foreach (int move in new[] { 1, 2, 3, 4, 5 })
+        foreach (int move in routine.Skip(1))
         {
             Press(Move(move));
             EngineLoop.Run(0.5f);
         }
         Press(GameObject.Find("DanceComplete"));
+        Assert.Equal(routine, GameFixture.Get<GameRecordStateModel>().designDanceStepDataList.Take(routine.Length));
         EngineLoop.Run(20f);
         Assert.Equal("MainScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
@@ -175,41 +197,49 @@
         Assert.Equal(DanceStep.PlayDance, data.curDanceStep);
     }
 
-    // Taps every ring once through the performance: every other one at once, while its ring is
-    // still wide (good), the rest once the ring has shrunk into the perfect band; each shows its
-    // mark. Returns the perfect taps.
-    static int TapTheRingsByTheirTiming()
+    // Taps every ring once through the performance, the rings counted from zero as they appear: the
+    // early ones at once, while the ring is still wide (good), the rest once the ring has shrunk
+    // into the perfect band; each shows its mark. The performance has to end, with no ring missed.
+    static void TapTheRings(System.Func<int, bool> isEarly, out int perfect, out int good)
     {
         var seen = new System.Collections.Generic.List<GameObject>();
         var tapped = new System.Collections.Generic.HashSet<GameObject>();
-        int perfect = 0;
+        perfect = 0;
+        good = 0;
         for (int i = 0; i < 30 * 60 && GameData.Instance.curDanceStep == DanceStep.PlayDance; i++)
         {
             EngineLoop.Step();
             foreach (var ring in Object.FindObjectsOfType<EventTriggerListener>())
             {
                 if (!seen.Contains(ring.gameObject)) seen.Add(ring.gameObject);
-                bool early = seen.IndexOf(ring.gameObject) % 2 == 1;
+                bool early = isEarly(seen.IndexOf(ring.gameObject));
                 float scale = ring.transform.parent.Find("Image - Button - BG").localScale.x;
                 if (tapped.Contains(ring.gameObject) || (!early && (scale > 0.6f || scale < 0.4f))) continue;
                 tapped.Add(ring.gameObject);
                 ring.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
                 Assert.True(ring.transform.parent.Find(early ? "Hit" : "Perfect").gameObject.activeSelf);
-                if (!early) perfect++;
+                if (early) good++;
+                else perfect++;
             }
         }
-        Assert.True(perfect > 2 && tapped.Count - perfect > 2);
+        if (GameData.Instance.curDanceStep == DanceStep.PlayDance) PrintExceptions();
+        Assert.NotEqual(DanceStep.PlayDance, GameData.Instance.curDanceStep);
+        Assert.Equal(seen.Count, tapped.Count);
+    }
+
+    // Taps every other ring early and the rest perfectly, some of each. Returns the perfect taps.
+    static int TapTheRingsByTheirTiming()
+    {
+        int perfect, good;
+        TapTheRings(i => i % 2 == 1, out perfect, out good);
+        Assert.True(perfect > 2 && good > 2);
         return perfect;
     }
 
     // The judges talk until the replay they vote on is shown.
     static void WaitForTheVote()
     {
-        for (int i = 0; i < 40 && !GameData.Instance.videoPopupIsShow; i++)
-        {
-            EngineLoop.Run(0.5f);
-            ClickDialogButtons();
-        }
+        RunUntil("The judges' vote", 20f, () => GameData.Instance.videoPopupIsShow, ClickDialogButtons);
         EngineLoop.Run(1f);
     }
 
@@ -240,11 +270,12 @@
     [Fact]
     public void ShowPerformsTheRoutineVotesScoresAndRewards()
     {
-        StartTheFirstShow();
+        StartTheFirstShow(0, 1, 2, 3, 4, 5);
         GameData data = GameData.Instance;
         var record = GameFixture.Get<GameRecordStateModel>();
         Assert.Equal(TapTheRingsByTheirTiming(), data.PerfectNum);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, data.curRecordVideoData.animOrderIndex);
+        Assert.True(data.CombooNum > 0);
         Assert.True(data.EffectsScore > 0);
         VoteAndLeave();
         Assert.Equal(GameSceneID.MainScene, data.CurSceneID);
@@ -286,6 +317,56 @@
         Assert.Equal(DanceStep.DesignDance, data.curDanceStep);
     }
 
+    // A returning player with five shows behind her and the given routine saved dresses up and taps
+    // the stage: her sixth show starts at once. The slots after the routine stay empty.
+    static void StartTheSixthShow(params int[] routine)
+    {
+        GameFixture.NewPlayer();
+        GameFixture.TapChatAway();
+        var record = GameFixture.Get<GameRecordStateModel>();
+        record.curGuideIndex = GameData.Instance.GuideNum;
+        record.showTimes = 5;
+        record.ShowCompleteTimes = 5;
+        record.designDanceStepDataList = routine.Concat(Enumerable.Repeat(-1, 8 - routine.Length)).ToList();
+        Dress();
+        GameFixture.Click(GameObject.Find("ShowStage"), 6f);
+        Assert.Equal(DanceStep.PlayDance, GameData.Instance.curDanceStep);
+    }
+
+    // The fans a sixth show gives when every ring was missed, by its style and fitness scores and
+    // the lowest dance score.
+    static int FansOfAMissedDance()
+    {
+        GameData data = GameData.Instance;
+        return Mathf.RoundToInt(1800f * (data.styleScore + data.fitnessScore + 30) / 300 + 20 * 6);
+    }
+
+    // The sixth show with every ring tapped, all of them perfect or all of them good: only perfect
+    // taps count as perfect, and either timing keeps a combo and lifts the dance score and the fans
+    // above a missed dance's. The crew performs the moves in the order of the slots, one of them
+    // twice, and the judges come to their vote.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ShowScoresEachTimingOfTheTaps(bool perfectly)
+    {
+        int[] routine = { 5, 1, 4, 3, 4, 0 };
+        StartTheSixthShow(routine);
+        GameData data = GameData.Instance;
+        int perfect, good;
+        TapTheRings(i => !perfectly, out perfect, out good);
+        Assert.True((perfectly ? perfect : good) > 2);
+        Assert.Equal(perfect, data.PerfectNum);
+        EngineLoop.Run(0.5f);
+        Assert.True(data.CombooNum > 0);
+        Assert.True(data.danceScore > 30);
+        Assert.True(data.fansNum > FansOfAMissedDance());
+        Assert.Equal(routine, data.curRecordVideoData.animOrderIndex);
+        WaitForTheVote();
+        PrintExceptions();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // A returning player's sixth show: it starts at once; pausing stops it until resumed, which
     // closes the pause popup; rings left untapped are misses, so no combo and the lowest dance
     // score, and the fans follow the scores. Replaying opens the effect packs: a league pack stays
@@ -293,17 +374,9 @@
     [Fact]
     public void ShowPausesScoresMissesAndReplaysWithAnEffectPack()
     {
-        GameFixture.NewPlayer();
-        GameFixture.TapChatAway();
-        var record = GameFixture.Get<GameRecordStateModel>();
-        record.curGuideIndex = GameData.Instance.GuideNum;
-        record.showTimes = 5;
-        record.ShowCompleteTimes = 5;
-        record.designDanceStepDataList = new System.Collections.Generic.List<int> { 0, 1, 2, 3, 4, 5, -1, -1 };
-        Dress();
-        GameData data = GameData.Instance;
-        GameFixture.Click(GameObject.Find("ShowStage"), 6f);
-        Assert.Equal(DanceStep.PlayDance, data.curDanceStep);
+        StartTheSixthShow(0, 1, 2, 3, 4, 5);
+        var record = GameFixture.Get<GameRecordStateModel>();
+        GameData data = GameData.Instance;
         GameFixture.Click(GameObject.Find("DancePause"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("UIPrefabs/ShowPauseUIPrefab", LastModal());
@@ -311,10 +384,10 @@
         GameFixture.Click(GameObject.Find("ShowPauseClose"));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GameFixture.Get<IModalityManager>().IsModalPresent);
-        for (int i = 0; i < 120 && data.curDanceStep == DanceStep.PlayDance; i++) EngineLoop.Run(0.5f);
+        MissEveryRing();
         Assert.Equal(0, data.CombooNum);
         Assert.Equal(30, data.danceScore);
-        Assert.Equal(Mathf.RoundToInt(1800f * (data.styleScore + data.fitnessScore + 30) / 300 + 20 * 6), data.fansNum);
+        Assert.Equal(FansOfAMissedDance(), data.fansNum);
 
         VoteAndReplay();
         GameFixture.Click(GameObject.Find("EffectPack_2"));
@@ -330,7 +403,7 @@
 
         // Played through, the replay counts no second show of the visit, and a second replay
         // opens the effect packs again and plays on.
-        for (int i = 0; i < 120 && data.curDanceStep == DanceStep.PlayDance; i++) EngineLoop.Run(0.5f);
+        MissEveryRing();
         VoteAndReplay();
         GameFixture.Click(GameObject.Find("EffectPack_1"));
         EngineLoop.Run(4f);
@@ -348,13 +421,15 @@
     [Fact]
     public void RecordedShowReplaysTheSavedRoutine()
     {
-        StartTheFirstShow();
+        StartTheFirstShow(0, 3, 1, 5, 2, 4);
         TapTheRingsByTheirTiming();
         VoteAndLeave();
         EngineLoop.Run(3f);
         GameData data = GameData.Instance;
         RankItemView mine = Object.FindObjectOfType<RankPrefabView>().rankLines.Select(l => l.GetComponent<RankItemView>()).Single(r => r.isMy);
         RecordVideoData show = LitJson.JsonMapper.ToObject<RecordVideoData>(GameFixture.Get<GameRecordStateModel>().ShowRecordList[0]);
+        // The saved show keeps the moves in the order she gave them, not in their numbers' order.
+        Assert.Equal(new[] { 0, 3, 1, 5, 2, 4 }, show.animOrderIndex);
         mine.videoButton.GetComponent<Button>().onClick.Invoke();
         EngineLoop.Run(3f);
         Assert.True(data.isPlayingRecord);
@@ -387,7 +462,7 @@
         GameData data = GameData.Instance;
         GameFixture.Click(GameObject.Find("SwitchToDesignDance"), 1f);
         GameFixture.Click(GameObject.Find("OnTipClose"), 1f);
-        for (int i = 0; i < 120 && data.curDanceStep == DanceStep.PlayDance; i++) EngineLoop.Run(0.5f);
+        MissEveryRing();
         VoteAndLeave();
         EngineLoop.Run(2f);
         PrintExceptions();
